When the host turns down a request to create an order, the client gets null and nothing is recorded. An invalid request, a missing table lock, a staff member without the right to edit orders, a request that yields no items and a synchronizer that is not ready or refuses the changes all look the same afterwards.

Each refusal should leave one diagnostic warning on the host that says which step failed, for which client and staff, and for which table once the request has proved valid. What clients receive must stay exactly as it is.

The handler has several ways to give up, and all of them end in a bare return null. The synchronizer may not be ready, the request may fail its checks, no items may come out of it, or the synchronizer may refuse the queued instructions. Whoever investigates an order that never appeared has only the null to go on, and null is the same value in every case. The information exists at the moment of the decision and is thrown away there.

The worst spot is the check on the request itself. One if joins four conditions with ||: data.IsValid, data.Items being null, client.HasLocks(data.Table) and staff.IsAny(StaffPermissions.EditOrder). A single warning beside that return could only say that one of four things was wrong. A lost table lock and a missing permission call for quite different responses, so I want four separate checks. The order has to stay as written, because || stops at the first failing condition and the later ones probably rely on the earlier ones having passed.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no setup in this class, and lets the host decide through its listeners where the text goes. Putting a reason into OrderResultData would be the other obvious route, but it would change what clients receive, and the null result is what they handle today. The existing OrderLog entry does not help either: it describes an order that is being created, and here there is none.

To keep the exits uniform, a small private method, Refuse, writes the warning and returns null, so each exit remains a single return statement. Every message then starts with the same words and carries the client number and the staff ID before the reason. A second helper, TableOf, names the table. I leave the table out when the synchronizer is not ready and when data.IsValid is false. In the first case no locker is held yet and the request is unchecked, and in the second the request has just been declared unreliable.

Diagnostics must not introduce a failure of their own. If a missing staff or table reached one of these exits, reading its ID for the message would throw where the caller gets null today. Both helpers therefore test with ReferenceEquals and print "(none)" instead. The IDs are joined to an empty string, so the text does not depend on what type an ID has.

Take client 4 with staff 7 asking for table 12 without holding its lock, on an otherwise valid request. Under the present condition HasLocks yields false, the whole expression is true and the result is null, with no trace of why. With the separate checks the first two pass, the third fails, and the result is still null, but the warning reads "Host.CreateOrder refused for client 4, staff 7: the client does not hold the lock of table 12." If the same client holds the lock but staff 7 lacks EditOrder, today's outcome is identical, while the new warning says that the staff may not edit orders for table 12.

The refusal by Synchronizer.Queue deserves more detail, since by then items exist and prices have been computed. I include the item count, the checkout price and the value of Synchronizer.Ready read just after the refusal. With three items for table 12 and a synchronizer that has dropped out since the first check, the warning mentions 3 items and ends with "synchronizer ready: False". A True there points at the queued instructions instead. It is a hint and not proof, because readiness could change between the two reads.

Most of these warnings are written while the data lockers are held, so a slow listener would hold up other work on the host for that moment. I accept this because there is at most one short line per refused request and successful orders write nothing. Collecting the reason and writing it after the locks are released would mean restructuring the whole method for little gain. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the host build. The opening comment says only that failed steps return null, so it needs to mention the warning too.

A test should attach a listener and drive each exit in turn, asserting a null result and exactly one warning with the matching reason. It should also pin precedence: a request that is invalid and also lacks the lock must report only the invalid request. A staff that is missing while the synchronizer is not ready should give null with "(none)" in the text, and a successful order should produce no warning from this handler.

@@ -2,9 +2,10 @@
  * Creates a new order for a table on the host. Under five data locks it checks the request, builds
  * the order and its items, and prices them in the default currency. It then queues the changes
  * with the synchronizer and only after that updates local data, prints and refreshes the note
- * cache. Every failed step returns null.
+ * cache. Every failed step returns null and traces a warning that names the step.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Coffee.Business;
 using Coffee.Common;
 using Coffee.Data;
@@ -19,11 +20,31 @@
   /// </summary>
   public class HostCreateOrderHandler : CoffeePrivateLanServiceHandler<OrderCreateData, OrderResultData>
   {
+    /// <summary>
+    /// Traces why no order was created and returns the null that the client gets for it.
+    /// </summary>
+    private static OrderResultData Refuse(int client, Staff staff, string reason)
+    {
+      // A missing staff must not turn the refusal into an exception.
+      var staffID = ReferenceEquals(staff, null) ? "(none)" : "" + staff.ID;
+      Trace.TraceWarning("Host.CreateOrder refused for client {0}, staff {1}: {2}.", client, staffID, reason);
+      return null;
+    }
+
+    /// <summary>
+    /// Names the requested table for a trace message, also when the request carries none.
+    /// </summary>
+    private static string TableOf(OrderCreateData data)
+    {
+      return ReferenceEquals(data.Table, null) ? "(none)" : "" + data.Table.ID;
+    }
+
     protected override OrderResultData Process(Staff staff, int client, OrderCreateData data)
     {
-      // Nothing is locked or created until the synchronizer is ready.
+      // Nothing is locked or created until the synchronizer is ready. The request is still
+      // unchecked here, so the trace does not name its table.
       if (!Synchronizer.Ready)
-        return null;
+        return Refuse(client, staff, "the synchronizer is not ready");
 
       // All five lockers stay held until the method returns, so validation, queuing and the local
       // updates run as one step.
@@ -33,9 +54,16 @@
       lock (DataHelper<OrderedItemData>.Locker)
       lock (DataHelper<StaffData>.Locker)
       {
-        // The client must hold the lock of the free table and may edit orders.
-        if (!data.IsValid || data.Items == null || !client.HasLocks(data.Table) || !staff.IsAny(StaffPermissions.EditOrder))
-          return null;
+        // The client must hold the lock of the free table and may edit orders. Each condition is
+        // checked on its own, in this order, so that the trace can name the one that failed.
+        if (!data.IsValid)
+          return Refuse(client, staff, "the request is not valid");
+        if (data.Items == null)
+          return Refuse(client, staff, "the request for table " + TableOf(data) + " has no item list");
+        if (!client.HasLocks(data.Table))
+          return Refuse(client, staff, "the client does not hold the lock of table " + TableOf(data));
+        if (!staff.IsAny(StaffPermissions.EditOrder))
+          return Refuse(client, staff, "the staff may not edit orders for table " + TableOf(data));
 
         // One UTC timestamp is shared by the order, its items and the fee lookup.
         var time = Time.UtcNow;
@@ -50,7 +78,7 @@
         var added = HostAddOrderedItemsHandler.CreateItems(order, data.Items, staff, time, itemList, itemLogs, usedNoteTexts);
         // With no created items nothing is queued, so an empty order is never stored.
         if (itemList.Count == 0)
-          return null;
+          return Refuse(client, staff, "no items could be created for table " + TableOf(data));
 
         order.TotalPrice = added ^ Configuration.DefaultCurrency;
         order.CheckoutPrice = HostHelper.GetOrderCheckoutPrice(order, itemList.ToArray()) ^ Configuration.DefaultCurrency;
@@ -62,7 +90,11 @@
           new AddOrderLogsInstruction(OrderLog.Create(order, OrderActions.Create, itemList.Count + " -> " + order.CheckoutPrice)),
           new CreateOrderedItemsInstruction(itemList.ToArray()),
           new AddOrderedItemLogsInstruction(itemLogs)))
-          return null;
+        {
+          // Readiness is read again: it may have been lost since the check at the start.
+          return Refuse(client, staff, "the changes for table " + TableOf(data) + " were not queued, items: " + itemList.Count +
+            ", checkout price: " + order.CheckoutPrice + ", synchronizer ready: " + Synchronizer.Ready);
+        }
 
         // Local caches are updated only after queuing succeeded, from the same order and items
         // that were queued.
